When a required piece of object state is null and the caller gives no message, or passes a null or empty one, `RequiresNotNullState` fails with an `InvalidOperationException` that explains nothing about the cause. Such a failure should always carry a readable explanation. The exception type, the accepted values and any message text a caller does supply must stay as they are.

Both `RequiresNotNullState` overloads reduce to a single `Contract.Requires<InvalidOperationException>` on `value != null`. The overload without a message hands over a literal `null` as the second argument, and the other hands over `message` exactly as received. The `NotNull` annotation on `message` is only a hint to analysis tools, so null or an empty string can still reach the contract call at run time. `Requires` is defined elsewhere, but it probably gives that second argument to the exception. For this exception type the message is the only place where the cause can be explained, since there is no parameter name to fall back on.

With `value` null and `message` equal to `""`, the present lines pass `""` on, so the resulting `InvalidOperationException` probably has an empty message. With null, the framework most likely substitutes its generic sentence naming the exception type. Neither tells the reader that a null reference is the reason. Under the new lines both inputs fail with a fixed sentence saying that a required reference is null. With `value` null and `message` equal to `"Not connected."`, the first condition holds because the message is not empty, and the second fails with that same text as today.

The obvious way is to choose the text inside the argument, with a conditional or a coalescing expression. I avoid that because these methods are contract abbreviators, and contract rewriting tools are strict about what may stand as a user message; a computed expression there is likely to be refused. A separate precondition fits the form better: it demands that either the value is present or the message is usable, and its own message is a constant. It has to come first, since otherwise the existing check would fail before the fallback could apply. The overload without a message needs no extra condition and can simply pass the constant.

I do not want to reject a missing message as an error in its own right. A call with a non-null `value` and a null `message` passes today, and it must keep passing; the first condition is satisfied by `value != null` alone, so it does. Both preconditions use `InvalidOperationException`, so handlers keep catching the same type, and both report `value != null` as the condition text because that is the real reason for the failure. A message of only spaces counts as supplied and goes through untouched. The fallback is plain English and not localized, which seems acceptable for a text that appears only when the caller has left one out. The parameter documentation should mention the fallback.

A test should pin down null, empty and real messages with a null `value`, checking the type and the text each time, plus the overload without a message. It should also check that a non-null `value` passes with a null or empty `message`. How the contract runtime is configured in the test build still has to be checked, since that may decide whether the exception surfaces in this form.

@@ -19,6 +19,13 @@
         ///   Type name of contract (i.e. "framework") exception.
         /// </summary>
         public const string ContractExceptionTypeName = "ContractException";
+
+        /// <summary>
+        ///   Message of the exception for a <c>null</c> state reference
+        ///   when the caller has not supplied a usable message.
+        /// </summary>
+        private const string DefaultNullStateMessage =
+            "The object is not in a state that allows this operation, because a required reference is null.";
 
         /// <summary>
         ///   Contract abbreviator: Requires that the given object reference is non-<c>null</c>.
@@ -97,7 +104,7 @@
         {
             System.Diagnostics.Contracts.Contract.Requires<InvalidOperationException>(
                 value != null,
-                null,
+                DefaultNullStateMessage,
                 "value != null");
         }
 
@@ -106,7 +113,10 @@
         ///   i.e. that the subject's state supports the members that are about to be called.
         /// </summary>
         /// <param name="value"> Value. </param>
-        /// <param name="message"> Message to the exception. </param>
+        /// <param name="message">
+        ///   Message to the exception.
+        ///   If it is <c>null</c> or empty, a general message is used instead.
+        /// </param>
         /// <exception cref="InvalidOperationException">
         ///   <para>Value is <c>null</c>.</para>
         /// </exception>
@@ -125,6 +135,13 @@
             [JetBrains.Annotations.NotNull]
             string message)
         {
+            // A missing message is covered by a precondition of its own, which has to come first.
+            // This keeps the message arguments free of computed expressions.
+            System.Diagnostics.Contracts.Contract.Requires<InvalidOperationException>(
+                value != null || !string.IsNullOrEmpty(message),
+                DefaultNullStateMessage,
+                "value != null");
+
             System.Diagnostics.Contracts.Contract.Requires<InvalidOperationException>(
                 value != null,
                 message,
